When an app is saved, a used component that is unknown to the designer, or that has never been committed, is stored without a real version, and nothing tells the caller. After a save, the editor should be able to say which directly used components ended up that way, so that a user can commit or reload them before relying on the app. What gets saved must not change.

Save pins each usage to the latest committed version of its component and falls back to `Guid.Empty` in two cases: the id is missing from `allComponents`, or the asset is there but its `LatestCommittedVersionId` is null. That fallback sits inside the expression that fills `AssetVersion`, so the fact is lost as soon as the dto is built. The presenter already publishes `LastSaveTime` and `LastSaveUser`, but it says nothing about the quality of the pins.

I want to keep the fallback as it is and only report it. Throwing would refuse saves that go through today, and a user in the middle of an edit may well be using a component that has no commit yet. Changing what Save returns would touch the method's contract for the sake of one detail. A read-only property beside the two last-save properties fits how this class already reports on a save. I name it `UnpinnedComponentIds` and start it as an empty collection, so it can be read before any save. Code that holds the presenter through `IAppEditorPresenter` will probably need the member there as well; that can follow separately.

The version rule should exist only once, otherwise the report could drift from what is sent. I move it into a local function, `PinnedVersion`, used both for `AssetVersion` and for the report. Take a component A whose latest committed version is V, a component B with no commit, and an id C that is not in the dictionary. Today the three usages get V, `Guid.Empty` and `Guid.Empty`, with no further trace. With the new lines they get the same three values, and the property then holds B and C. If B is used twice it is listed once, because the ids go through `Distinct`.

Timing matters. The list is assigned after the branch update has returned and before the design data is put. A locked version throws `VersionLockedException` ahead of that point, so the previous list stays, which is right because nothing new was stored. A later refusal of the design data still leaves the new list in place, and that is also right, since the branch already holds those usages. Indirect usages are not part of what is sent, so I leave them out of the report. The usages are now read a second time, so I copy them into a list first; a caller passing a one-shot sequence still works. The dto query itself stays lazy over that copy.

A test should save with one committed, one uncommitted and one unknown component and expect exactly the last two ids. It should also cover a repeated usage, an indirect usage that must not appear, a locked version that keeps the earlier list, and a save with everything committed, which must empty the list again. The existing tests already build the editor and call Save and Commit; none of those signatures change.

@@ -69,6 +69,13 @@
         public DateTimeOffset LastSaveTime { get; private set; }
         public UserInfo LastSaveUser { get; private set; }
 
+        /// <summary>
+        /// Directly used components that the last Save stored on the branch without a version,
+        /// because they were unknown or had no committed version. Each id is listed once. A Save
+        /// whose branch update is refused leaves the list as it was.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnpinnedComponentIds { get; private set; } = Array.Empty<Guid>();
+
         public VersionData VersionDataOrNull => _versionData;
 
         public bool IsReadOnly()
@@ -112,14 +119,20 @@
                 _componentStateManager.GetAvailableComponents(_appReference.OrgId, _appReference.PackageId)
                     .ToDictionary(c => c.Id, c => c);
 
-            // Each usage is pinned to the latest committed version of its component, or to
-            // Guid.Empty when the component is unknown or has no committed version. The query is
-            // lazy and runs when the client enumerates it.
-            IEnumerable<ComponentUsageDto> dtos = componentUsages.Select(u => new ComponentUsageDto()
+            // Copied once, because the usages are read again after the branch update.
+            var usages = componentUsages.ToList();
+
+            // The latest committed version of the component, or Guid.Empty when the component is
+            // unknown or has no committed version.
+            Guid PinnedVersion(Guid componentId) =>
+                allComponents.TryGetValue(componentId, out var c) ? (c.LatestCommittedVersionId ?? Guid.Empty) : Guid.Empty;
+
+            // The query is lazy and runs when the client enumerates it.
+            IEnumerable<ComponentUsageDto> dtos = usages.Select(u => new ComponentUsageDto()
             {
                 AssetId = u.ComponentId,
 
-                AssetVersion = allComponents.TryGetValue(u.ComponentId, out var c) ? (c.LatestCommittedVersionId ?? Guid.Empty) : Guid.Empty,
+                AssetVersion = PinnedVersion(u.ComponentId),
 
                 OfferedParameterType = u.OfferedParameterType,
                 RequiredResultType = u.RequiredResultType,
@@ -142,6 +155,14 @@
             {
                 throw new VersionLockedException();
             }
+
+            // The branch holds these usages now, even if the design data is refused below. Indirect
+            // usages were not sent, so they are left out.
+            UnpinnedComponentIds = usages
+                .Where(u => !u.UsedIndirectly && PinnedVersion(u.ComponentId) == Guid.Empty)
+                .Select(u => u.ComponentId)
+                .Distinct()
+                .ToList();
 
             // With no stored ETag the wildcard is stored, so the non-forced put below still
             // carries an ETag.
